ProbeCalibrationData says the same things several times over. Its starting state is assigned far from the properties it belongs to, and the speaker and microphone tables are each filled with NaN in their own loop. The conversion between Complex lists and their stored form is also spelled out separately for every list. A new table or response is easy to get half right this way. Please state each of these rules once, and correct the constructor summary, which overlooks the Complex lists. Stored files, default values, null handling and everything callers use must stay exactly as they are.

The class has three separate repetitions, and all of them concern the same question: what state an instance is in before and after it goes through XML. The constructor opens with a long run of assignments giving every stored list an empty value. Further down it fills placeholder tables in two different ways. PostLoad and PreSave then each write the same conversion three times, once for H0, once for Y0 and once for CouplerResponse.

The block of assignments is the least visible problem. A list such as YFrequencies is declared as a bare property, and nothing at the declaration says that it starts out empty. Someone adding another mirror list has to know to visit the constructor too. If they forget, the list is null, and PostLoad calls Select on it and throws ArgumentNullException. The default is part of what the property is, so I want it on the declaration, where it cannot be overlooked when a neighbouring property is copied.

Property initializers do that with no change in timing that matters. They run before the constructor body, so by the time the initializeEmpty check is reached, the lists exist just as they do now. The file already uses the null-conditional operator, which arrived in the same language version as auto-property initializers, so this needs no newer compiler. MicGainStep2_dB gets its 30.0 the same way. The explicit zero for Latency_n and false for Calibrated are simply what an int and a bool start with, so they can go.

One thing I must not do while tidying is move the properties around. It is tempting to gather the lists together, but the XML serializer writes elements in declaration order, and saved calibration files rest on that. Every property therefore stays where it is with its attribute untouched, and only the initial value is added at the end of the line.

The placeholder tables are the second repetition. For the microphone, a NaN is added inside the frequency loop next to each frequency. For the speakers, a counted loop adds a NaN to both lists for each entry of SpkFrequencies. Both express one rule: a sensitivity table has one NaN per frequency, so index i means the same frequency in each. I put that in a small private helper, CreateUnmeasured, which takes the frequency list and returns a list of NaN of equal length. The alignment comment moves onto it, because that is now where the alignment is guaranteed.

I considered turning the microphone frequency loop into a query with a range filter as well. I am leaving the loop alone. The two bounds read clearly as they stand, and the loop carries no duplication once the NaN is gone from it. Its comment does need a small correction, since the part about NaN no longer describes what the loop does.

As an example, suppose the R20 list offered only 160, 200, 1000 and 12500. Today 160 is skipped because it is below 200, and 12500 is skipped because it is above 10000, so MicFrequencies holds 200 and 1000, and Mic_V_per_Pa holds two NaN values. With the helper, the loop yields the same two frequencies, and CreateUnmeasured sees a count of 2 and returns two NaN values. With no frequencies in range, both versions give two empty lists.

The third repetition is the conversion itself. PostLoad selects Z from each mirror element three times, and PreSave wraps each Complex in a ComplexXml three times. The two directions also differ on null, and that difference is deliberate: reading a null mirror throws, while saving a null Complex list yields a null mirror. Written out per list, this asymmetry depends on a single question mark being present in three places and absent in three others.

I move the two directions onto ComplexXml as ToComplexList and ToMirrorList, because that class already owns the mapping for a single value. Each method documents its own null behaviour. They are internal, since only the calibration class needs them, and as static methods they add nothing to the XML. A generic helper taking a delegate would also shorten the code, but it would hide the null rule again, which is the part most worth naming.

Checking one value through both: a Complex of 1.5 and -0.25 becomes a ComplexXml with Re 1.5 and Im -0.25 today, and reading Z gives the same number back. The new path gives exactly that, because it constructs the same element and reads the same property. A null Y0 in PreSave still leaves Y0_XML null. A null Y0_XML in PostLoad still throws ArgumentNullException, because Select is still what receives the null.

ComplexXml has a small duplicate of its own. The constructor taking a Complex splits it into real and imaginary parts, and the Z setter does the same split. Having the constructor assign Z leaves one place that knows how a Complex maps to the two attributes. The two-argument constructor stays, as it is public and may be used elsewhere.

The constructor summary also needs correcting. It says that with false every list is empty, but that path returns before PostLoad is called, so H0, Y0 and CouplerResponse are still null. That is not a detail to smooth over: the probe calibrator tests Y0 and H0 for null before relying on them, and the loading code calls PostLoad itself. I keep the nulls and make the summary say so. Initializing the Complex lists as well would look consistent, but it would change what that null test sees.

With true, the constructor still ends by calling PostLoad, so the three Complex lists come out empty and not null, and its comment remains accurate. The empty lists created by the initializers for the microphone and speaker sensitivities are replaced in that path, and SpkFrequencies is already replaced that way today. The cost is a few short-lived empty lists, which is nothing for an object built this rarely.

A test should pin the things that a tidy-up could disturb. A default instance should have empty stored lists, null Complex lists, a MicGainStep2_dB of 30.0, a Latency_n of 0 and Calibrated false. An instance built with true should have sensitivity tables as long as their frequency lists, all NaN, with empty Complex lists. A round trip through PreSave, serialization and PostLoad should preserve order and both parts of each value, and a null Complex list should give a null mirror. Comparing the serialized text of a filled instance with a stored sample would also guard the element order.

@@ -22,57 +22,46 @@
         }
 
         /// <summary>
-        /// With false, every list is empty; the parameterless constructor, which the XML serializer
-        /// uses, takes this path. With true, the microphone and speaker tables get NaN placeholders
-        /// at their frequencies.
+        /// With false, every stored list is empty and the Complex lists stay null until PostLoad
+        /// runs; the parameterless constructor, which the XML serializer uses, takes this path.
+        /// With true, the microphone and speaker tables get NaN placeholders at their frequencies,
+        /// and the Complex lists are empty.
         /// </summary>
         public ProbeCalibrationData(bool initializeEmpty)
         {
-            SpkFrequencies = new List<int>();
-            MicFrequencies = new List<int>();
-            ResponseFrequencies = new List<int>();
-
-            Mic_V_per_Pa = new List<double>();
-            Spk1_Pa_per_V = new List<double>();
-            Spk2_Pa_per_V = new List<double>();
-
-            H0_XML = new List<ComplexXml>();
-            Y0_XML = new List<ComplexXml>();
-            CouplerResponse_XML = new List<ComplexXml>();
-
-            YFrequencies = new List<double>();
-            Latency_n = 0;
-
-            MicGainStep2_dB = 30.0;
-            Calibrated = false;
             if (initializeEmpty == false) return;
 
             // Make all values in terms of ISO determined (R20) frequencies for Microphone
             foreach (var isoFreqHz in NorsaVel.NumLib.ISOFrequencies.Lists.IsoR20)
             {
                 // Only R20 frequencies from 200 Hz to 10000 Hz inclusive are kept. The int cast
-                // drops any fractional part, and NaN marks each point as not yet measured.
+                // drops any fractional part.
                 if (isoFreqHz < 200) continue;
                 if (isoFreqHz > 10000) continue;
 
                 MicFrequencies.Add((int) isoFreqHz);
-                Mic_V_per_Pa.Add(double.NaN);
             }
+            Mic_V_per_Pa = CreateUnmeasured(MicFrequencies);
 
             // Init Spk1, Spk2 with audiometric frequencies
             SpkFrequencies = Signals.AudiometricFrequencies.ToList();
-            // The two speaker lists are kept the same length as SpkFrequencies, so index i in all
-            // three refers to the same frequency.
-            for (int i = 0; i < SpkFrequencies.Count; i++)
-            {
-                Spk1_Pa_per_V.Add(double.NaN);
-                Spk2_Pa_per_V.Add(double.NaN);
-            }
+            Spk1_Pa_per_V = CreateUnmeasured(SpkFrequencies);
+            Spk2_Pa_per_V = CreateUnmeasured(SpkFrequencies);
+
             // Turns the empty XML lists into empty Complex lists, so H0, Y0 and CouplerResponse
             // are not null.
             PostLoad();
         }
 
+        /// <summary>
+        /// Returns one NaN per frequency, which marks each point as not yet measured. The result is
+        /// as long as the given list, so index i in both refers to the same frequency.
+        /// </summary>
+        private static List<double> CreateUnmeasured(List<int> frequencies)
+        {
+            return Enumerable.Repeat(double.NaN, frequencies.Count).ToList();
+        }
+
         [XmlAttribute]
         public int Latency_n { get; set; }
 
@@ -96,13 +85,13 @@
         public DateTime Date { get; set; }
 
         [XmlArray]
-        public List<int> SpkFrequencies { get; set; }
-
-        [XmlArray]
-        public List<double> Spk1_Pa_per_V { get; set; }
-
-        [XmlArray]
-        public List<double> Spk2_Pa_per_V { get; set; }
+        public List<int> SpkFrequencies { get; set; } = new List<int>();
+
+        [XmlArray]
+        public List<double> Spk1_Pa_per_V { get; set; } = new List<double>();
+
+        [XmlArray]
+        public List<double> Spk2_Pa_per_V { get; set; } = new List<double>();
 
         public double Spk1Click_PePa_per_V { get; set; }
         public double Spk1LogChirp_Pa_per_V { get; set; }
@@ -111,19 +100,21 @@
         #region Admittance
 
         [XmlArray]
-        public List<double> YFrequencies { get; set; }
-
-        [XmlArray]
-        public List<ComplexXml> CouplerResponse_XML { get; set; }
+        public List<double> YFrequencies { get; set; } = new List<double>();
+
+        // The mirror lists start out empty, not null, because PostLoad cannot convert a null one.
+        // The Complex lists have no initial value; they are null until PostLoad fills them.
+        [XmlArray]
+        public List<ComplexXml> CouplerResponse_XML { get; set; } = new List<ComplexXml>();
 
         [XmlIgnore]
         public List<Complex> CouplerResponse { get; set; }
 
         [XmlArray]
-        public List<ComplexXml> H0_XML { get; set; }
-
-        [XmlArray]
-        public List<ComplexXml> Y0_XML { get; set; }
+        public List<ComplexXml> H0_XML { get; set; } = new List<ComplexXml>();
+
+        [XmlArray]
+        public List<ComplexXml> Y0_XML { get; set; } = new List<ComplexXml>();
 
         [XmlIgnore]
         public List<Complex> Y0 { get; set; }
@@ -135,31 +126,30 @@
 
         public void PostLoad()
         {
-            // Select on a null mirror list throws ArgumentNullException, so every XML list must be
-            // non-null here.
-            H0 = H0_XML.Select(z => z.Z).ToList();
-            Y0 = Y0_XML.Select(z => z.Z).ToList();
-            CouplerResponse = CouplerResponse_XML.Select(z => z.Z).ToList();
+            // Every XML list must be non-null here.
+            H0 = ComplexXml.ToComplexList(H0_XML);
+            Y0 = ComplexXml.ToComplexList(Y0_XML);
+            CouplerResponse = ComplexXml.ToComplexList(CouplerResponse_XML);
         }
 
         public void PreSave()
         {
             // A null Complex list makes its mirror null instead of throwing.
-            H0_XML = H0?.Select(z => new ComplexXml(z)).ToList();
-            Y0_XML = Y0?.Select(z => new ComplexXml(z)).ToList();
-            CouplerResponse_XML = CouplerResponse?.Select(z => new ComplexXml(z)).ToList();
-        }
-
-        [XmlArray]
-        public List<int> MicFrequencies { get; set; }
-
-        [XmlArray]
-        public List<int> ResponseFrequencies { get; set; }
-
-        [XmlArray]
-        public List<double> Mic_V_per_Pa { get; set; }
-
-        public double MicGainStep2_dB { get; set; }
+            H0_XML = ComplexXml.ToMirrorList(H0);
+            Y0_XML = ComplexXml.ToMirrorList(Y0);
+            CouplerResponse_XML = ComplexXml.ToMirrorList(CouplerResponse);
+        }
+
+        [XmlArray]
+        public List<int> MicFrequencies { get; set; } = new List<int>();
+
+        [XmlArray]
+        public List<int> ResponseFrequencies { get; set; } = new List<int>();
+
+        [XmlArray]
+        public List<double> Mic_V_per_Pa { get; set; } = new List<double>();
+
+        public double MicGainStep2_dB { get; set; } = 30.0;
 
         public double Mic_Offset_dBSPL { get; set; }
 
@@ -178,8 +168,9 @@
         {
         }
 
-        public ComplexXml(Complex z) : this(z.Real, z.Imaginary)
-        {
+        public ComplexXml(Complex z)
+        {
+            Z = z;
         }
 
         public ComplexXml(double re, double im)
@@ -208,5 +199,23 @@
                 Im = value.Imaginary;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the Complex values from a mirror list, in the same order. A null list throws
+        /// ArgumentNullException.
+        /// </summary>
+        internal static List<Complex> ToComplexList(List<ComplexXml> mirror)
+        {
+            return mirror.Select(m => m.Z).ToList();
+        }
+
+        /// <summary>
+        /// Builds the mirror list that the serializer can store, in the same order. A null list
+        /// gives null.
+        /// </summary>
+        internal static List<ComplexXml> ToMirrorList(List<Complex> values)
+        {
+            return values?.Select(z => new ComplexXml(z)).ToList();
+        }
     }
 }
